The general parameters tests repeat the same mechanics in almost every case: building the trimmed genpars.xml and a conf.xml before parsing, fetching a parameter from the static model, constructing a validator with two nulls, reading the static message after a refusal, loading an XML file, and spelling out the full setup path. The values that matter are hard to pick out, and a new case means copying it all again. Please reduce this repetition so each test shows mainly its input and expected result. Every existing check, with its values, message texts and order, must stay exactly as strong as now.

The tests are sound in what they check, but the checks are buried. In the validator test, each refusal takes a long line that constructs a BTGenParsValidator with two nulls and a parameter looked up from the model, then calls Check with true, and after it another long line that compares the fully qualified static Message. What differs between the three refusals is only a parameter id, a value and a text. Everything else is repeated, and it is the repeated part that fills the line.

The same holds for the start of the tests. Three of them open with Parse(Genpars(), Conf(...)), and the only thing that varies is the setup content: one passes an indirizzo of 3, the other two an empty string. Fetching a parameter is written as m.GetParameter or Entities.model.GetParameter depending on the test, although both reach the same static model. An XmlDocument is created and loaded in two steps in Genpars and again in the editor test, and the path /configuratore/setup/ is spelled out in two tests.

My aim is a small set of private helpers in the test class, each covering one of those repeated steps, with the tests calling them. I do not want a base class or a shared fixture. All the repetition I am addressing sits in this one class, and a fixture would hide the per-test conf.xml, which is the most interesting input a test has.

For parsing, I add ParseSetup, which takes the setup content and calls the existing Parse with Genpars() and Conf(setup). C# evaluates arguments from left to right, so genpars.xml is still written before conf.xml, as now. I keep Parse with its two file arguments instead of changing its signature, because Genpars accepts an edit to the document and a test that alters the shipped file probably wants to build that file separately from the parsing it is checking. Folding the two together would widen whatever such a test wraps around the parse.

For lookups, Param returns Entities.model.GetParameter(id). It reads the static model on each call, while the first two tests currently take a local copy of the reference after parsing. That is equivalent as long as nothing swaps the model in the middle of a test, and the lookups happen after parsing is complete. The plugin and editor tests already read through Entities.model directly, so this also makes the four tests agree on one way of reaching a parameter.

In the first test I still keep the local m. It reads RootCat twice and asks for the leaf parameters and the leaf separator, and those are questions to the whole model, not to a parameter. Wrapping each of them in a helper would only move a single use somewhere else. In the validator test nothing remains that needs m, so it goes there.

The validator gets two helpers. Check builds the validator for an id and returns its result for a value. AssertRefused asserts that this result is false and then compares the message. Splitting them matters because the accepted value in the middle of the test needs only the first half: it asserts true and has no message to compare. A single helper with an optional message would have to carry both meanings, and a forgotten message would quietly turn a refusal into something weaker.

The order inside AssertRefused is the delicate part. Message is static and keeps the text of the last failure, so it must be read immediately after the Check that should have set it. The present test says so in a comment beside the first refusal. I move that explanation to the helper, where the order is now enforced for every refusal, and it no longer depends on whoever adds the next case remembering it.

Taking the first refusal as an example, the present lines run Check("100", true) on indirizzo, require false, and then require "The value of 'Address' is not a valid number of the range. Allowed values: 1 to 99." Under the new lines, AssertRefused receives "indirizzo", "100" and that same text, and performs the same two assertions in the same order. If 100 were ever accepted, Assert.False would fail before the message is looked at, exactly as it does today.

The sequence of the last two validator checks must also survive. The value 5 is accepted for indirizzo, and only because of that is 5 for indirizzo_backup refused as already used. Each call to Check still constructs a fresh validator, as the present lines do, so whatever is shared between the two is not held by the helper. I keep the accepted check directly before the refused one and leave the comment that explains the dependency.

For the XML files, LoadXml creates the document, loads the path and returns it. Genpars uses it for the shipped file and the editor test for the saved conf.xml. SetupText then returns the inner text of a node below setup. With the saved file from the editor test, the present line selects /configuratore/setup/rete/server and expects 10.0.0.5:9090. The new one passes rete/server, prefixes it with the same /configuratore/setup/ and reads the same node, so the expected text is untouched. The descrizione check still expects Impianto in the same way.

I put that prefix in a constant, since the first test also needs it for the leaf lookups. GetLeafParamters and GetLeafSeparator take the full path, so those calls concatenate the prefix with rete/server and pass the identical string. I leave the literal markup inside Conf alone, because there it is element text being written and not a path, and deriving one from the other would be harder to read than the duplication.

A missing node deserves a thought. Today SelectSingleNode returns null when the path does not exist, and reading InnerText then throws, which fails the test. SetupText keeps that behaviour as it is. I could assert that the node exists first, but that would be a new check with a different failure, and it is not what this work is about. A failure inside any helper still has the calling test line further up in the stack trace, so finding the broken case stays easy.

No new test is needed, because the existing ones are the subject. What has to be verified is that every expected value is still there: the three parameter types and the maximum of 99, the two lists of items, the two leaf ids with the colon, three refusal messages, one acceptance, the plug-in type with its 192.168.1.1 default, and the two saved texts. The helpers are private and nothing outside the class can depend on them, so the only risk is a mistyped id or text, and I carry those over unchanged.

@@ -30,6 +30,9 @@
     [Collection("genpars")]
     public class GeneralParametersTests : IDisposable
     {
+        /// <summary>The path in conf.xml below which every value is stored.</summary>
+        private const string SetupPath = "/configuratore/setup/";
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "genpars-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// An English resource manager for the assembly of BTGeneralParameters is given to Localize
@@ -55,8 +58,7 @@
         /// <summary>The shipped genpars.xml without the plug-in parameters but the IP address one; edit changes it further.</summary>
         private string Genpars(Action<XmlDocument> edit = null)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(Path.GetDirectoryName(typeof(GeneralParametersTests).Assembly.Location), "genpars.xml"));
+            XmlDocument doc = LoadXml(Path.Combine(Path.GetDirectoryName(typeof(GeneralParametersTests).Assembly.Location), "genpars.xml"));
             // Every parameter of type plugin is removed except the IPAddress one, which
             // PluginParameterCreatedFromItsPluginEntry loads.
             foreach (XmlNode p in doc.SelectNodes("/*/parameters/parameter[@type='plugin' and @plugin!='IPAddress']"))
@@ -76,6 +78,46 @@
             return path;
         }
 
+        private static XmlDocument LoadXml(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return doc;
+        }
+
+        /// <summary>The text of the node at path, relative to setup, in a loaded conf.xml.</summary>
+        private static string SetupText(XmlDocument conf, string path)
+        {
+            return conf.SelectSingleNode(SetupPath + path).InnerText;
+        }
+
+        /// <summary>The parameter with the given id in the static model.</summary>
+        private static Parameter Param(string id)
+        {
+            return Entities.model.GetParameter(id);
+        }
+
+        /// <summary>What a new validator for the parameter answers for the value.</summary>
+        private static bool Check(string id, string value)
+        {
+            return new BTGenParsValidator(null, null, Param(id)).Check(value, true);
+        }
+
+        /// <summary>The value must be refused for the parameter, with exactly this message.</summary>
+        private static void AssertRefused(string id, string value, string message)
+        {
+            Assert.False(Check(id, value));
+            // Message is static and holds the text of the last failure, so it is read right after
+            // the refusal.
+            Assert.Equal(message, VisualHint.SmartPropertyGrid.PropertyValidatorBase.Message);
+        }
+
+        /// <summary>Parses the trimmed genpars.xml with a conf.xml that has the given setup content.</summary>
+        private void ParseSetup(string setup)
+        {
+            Parse(Genpars(), Conf(setup));
+        }
+
         private void Parse(string genpars, string conf)
         {
             XMLParametersParser.ParseXMLParametersFile("en", false, 0, Entities.model, genpars, conf);
@@ -84,45 +126,39 @@
         [Fact]
         public void GenparsParsedIntoCategoriesAndTypedParameters()
         {
-            Parse(Genpars(), Conf("<generale><indirizzo>3</indirizzo></generale>"));
+            ParseSetup("<generale><indirizzo>3</indirizzo></generale>");
             Entities m = Entities.model;
 
             Assert.Equal("root", m.RootCat.Id);
             // Child categories keep their order in the file.
             Assert.Equal(new[] { "generale", "rete", "plugin" }, m.RootCat.ChildCategories.Select(c => c.Id));
-            Assert.Equal(ParameterType.NumericRange, m.GetParameter("indirizzo").Type);
-            Assert.Equal(99, m.GetParameter("indirizzo").Range.Max);
-            Assert.Equal(ParameterType.Ip, m.GetParameter("indirizzo_ip").Type);
-            Assert.Equal(ParameterType.PwdOpen, m.GetParameter("password").Type);
+            Assert.Equal(ParameterType.NumericRange, Param("indirizzo").Type);
+            Assert.Equal(99, Param("indirizzo").Range.Max);
+            Assert.Equal(ParameterType.Ip, Param("indirizzo_ip").Type);
+            Assert.Equal(ParameterType.PwdOpen, Param("password").Type);
             // the tag list shows its localized texts, the numeric list leaves out the value denied by conf.xml
-            Assert.Equal(new[] { "Italian", "English" }, m.GetParameter("lingua").ListItems.Select(i => i.DisplayText));
-            Assert.Equal(new[] { "1", "2", "4", "5", "6", "7", "8" }, m.GetParameter("canale").ListItems.Select(i => i.Value));
+            Assert.Equal(new[] { "Italian", "English" }, Param("lingua").ListItems.Select(i => i.DisplayText));
+            Assert.Equal(new[] { "1", "2", "4", "5", "6", "7", "8" }, Param("canale").ListItems.Select(i => i.Value));
             // both values of one leaf, in file order
-            Assert.Equal(new[] { "indirizzo_ip", "porta" }, m.GetLeafParamters("/configuratore/setup/rete/server").Select(p => p.Id));
-            Assert.Equal(":", m.GetLeafSeparator("/configuratore/setup/rete/server"));
+            Assert.Equal(new[] { "indirizzo_ip", "porta" }, m.GetLeafParamters(SetupPath + "rete/server").Select(p => p.Id));
+            Assert.Equal(":", m.GetLeafSeparator(SetupPath + "rete/server"));
         }
 
         [Fact]
         public void ValidatorRefusesOutOfRangeBadFormatAndDuplicateValues()
         {
-            Parse(Genpars(), Conf(""));
-            Entities m = Entities.model;
+            ParseSetup("");
 
             // 100 is one past the maximum of 99.
-            Assert.False(new BTGenParsValidator(null, null, m.GetParameter("indirizzo")).Check("100", true));
-            // Message is static and holds the text of the last failure, so it is read right after
-            // each refusal.
-            Assert.Equal("The value of 'Address' is not a valid number of the range. Allowed values: 1 to 99.", VisualHint.SmartPropertyGrid.PropertyValidatorBase.Message);
+            AssertRefused("indirizzo", "100", "The value of 'Address' is not a valid number of the range. Allowed values: 1 to 99.");
 
             // Six digits is one more than a port may have.
-            Assert.False(new BTGenParsValidator(null, null, m.GetParameter("porta")).Check("123456", true));
-            Assert.Equal("'Port' must be a number of at most 5 digits.", VisualHint.SmartPropertyGrid.PropertyValidatorBase.Message);
-
-            Assert.True(new BTGenParsValidator(null, null, m.GetParameter("indirizzo")).Check("5", true));
+            AssertRefused("porta", "123456", "'Port' must be a number of at most 5 digits.");
+
+            Assert.True(Check("indirizzo", "5"));
             // 5 was just accepted for indirizzo, so the same value for indirizzo_backup counts as
             // used.
-            Assert.False(new BTGenParsValidator(null, null, m.GetParameter("indirizzo_backup")).Check("5", true));
-            Assert.Equal("Value already used by another parameter.", VisualHint.SmartPropertyGrid.PropertyValidatorBase.Message);
+            AssertRefused("indirizzo_backup", "5", "Value already used by another parameter.");
         }
 
         [Fact]
@@ -140,10 +176,10 @@
         [Fact]
         public void PluginParameterCreatedFromItsPluginEntry()
         {
-            Parse(Genpars(), Conf(""));
+            ParseSetup("");
 
             calravia.Plugins.IPAddress.IPAddressUtility plugin =
-                Assert.IsType<calravia.Plugins.IPAddress.IPAddressUtility>(Entities.model.GetParameter("gateway").Plugin);
+                Assert.IsType<calravia.Plugins.IPAddress.IPAddressUtility>(Param("gateway").Plugin);
             // The default comes from the plugin entry in genpars.xml and is read from the
             // plug-in's field.
             Assert.Equal("192.168.1.1", plugin._defaultValue);
@@ -157,7 +193,7 @@
             // InitComponent fills the same static Entities.model that is read below.
             editor.InitComponent(_rm, Genpars(), conf, "en", false, 0);
 
-            Parameter porta = Entities.model.GetParameter("porta");
+            Parameter porta = Param("porta");
             // The port is the part of server after the ":" separator.
             Assert.Equal("80", porta.Value);
             // DHCP disables the address and port
@@ -169,13 +205,12 @@
             porta.Value = "9090";
             editor.Save();
 
-            XmlDocument saved = new XmlDocument();
-            saved.Load(conf);
+            XmlDocument saved = LoadXml(conf);
             // Only the port part of server changes; the address is kept.
-            Assert.Equal("10.0.0.5:9090", saved.SelectSingleNode("/configuratore/setup/rete/server").InnerText);
+            Assert.Equal("10.0.0.5:9090", SetupText(saved, "rete/server"));
             // descrizione was absent from the conf read and is written on save with the value
             // Impianto.
-            Assert.Equal("Impianto", saved.SelectSingleNode("/configuratore/setup/generale/descrizione").InnerText);
+            Assert.Equal("Impianto", SetupText(saved, "generale/descrizione"));
             // UnInit runs before Dispose.
             editor.UnInit();
             editor.Dispose();
